After asking the download controller to save a file, the calling code cannot tell what happened. The call returns nothing whether there was no downloaded protocol, the user chose no save type, the file was written cleanly, it was written with validation problems, or the save failed. Only the person at the screen learns of the last two, from a dialog. Let code holding the controller find out afterwards how its most recent save ended, with those five cases kept apart and a distinct value before any save. Existing calls, dialogs and texts must stay as they are.

SaveFile is a void method with several quite different endings. If _protocol is null it returns at once. If GetProtocolTypeForSave gives no value it returns as well. Otherwise it creates a protocol, calls SaveToFile, and shows a warning when ValidationResult holds details. Any exception inside the try block ends in the catch, which shows an error dialog. From the outside all of these look like the same normal return, so a caller that wants to close a window or keep a document open has nothing to base that decision on.

The cause is simply that the method knows the answer at each exit and drops it. The dialogs tell the user about problems and failures, but a dialog is no use to code, and the two early returns do not tell anybody anything. I want each exit to record its own result, where the knowledge already is, rather than have callers guess from GetProtocolName or from a file on disk.

The obvious alternative is to make SaveFile return the result. The class implements IDownloadController, which probably declares the method as void, and a different return type here would then no longer satisfy it. An out parameter has the same trouble. Rethrowing from the catch would change what callers get today, because a failed save currently comes back normally after the dialog. So I prefer a read-only property on the controller, LastSaveOutcome, with a private setter, next to JobId. Its type is a small public enum, SaveOutcome, nested in the class because it describes nothing but this method.

A plain bool would be shorter but would merge cases that call for different reactions. Choosing no save type is a decision by the user, a failure is not, and a file written with validation problems exists but may need a second look. I therefore use NothingToSave, Cancelled, Saved, SavedWithProblems and Failed, plus None as the first member. Being first, None is the default, so a new controller reports it without any work in the constructor.

The value has to belong to the latest call, so SaveFile sets it to None before anything else. That matters because GetProtocolTypeForSave and the DORMELIA warning run before the try block. If one of them throws, the exception reaches the caller as it does now, and the property then reads None instead of a stale Saved from an earlier call. In the catch I assign Failed before opening the error dialog, so the value holds even if the dialog itself throws.

On the successful path I assign the outcome once SaveToFile has returned, using the same condition that decides on the warning. I evaluate it once into a local so that the warning and the outcome cannot disagree. If something later in the try block throws, the catch replaces the value with Failed. The file may already be written by then, but the user is being shown a save error, and I want the property to agree with the dialog. One thing still has to be checked: whether SaveToFile can ever return without writing, because Saved would then claim too much.

Two examples make the difference concrete. On a new DownloadController with no download, SaveFile returns silently today; with the change it still does, and LastSaveOutcome goes from None to NothingToSave. When SaveToFile succeeds and ValidationResult.Details has 2 entries, the warning appears as now and the property reads SavedWithProblems; with 0 entries, or a null ValidationResult, there is no warning and it reads Saved.

Callers need no change. The tests already call SaveFile on a DownloadController held in a local variable, and that still compiles and behaves the same. Code that holds only the interface will not reach the property until the interface gains it, which can be a separate step. Tests should pin None on a new controller, NothingToSave without a download, Cancelled when no type is chosen, both saved values, and Failed when the document cannot be turned into a protocol. One more should save successfully and then cancel on the same controller, to show that the earlier Saved does not survive.

@@ -50,7 +50,39 @@
 
         #endregion Konstruktory
 
+        #region Typy publiczne
+
+        /// <summary>
+        /// How a call of SaveFile ended.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            // SaveFile has not been called, or its last call threw before reaching a result.
+            None,
+
+            // There was no downloaded protocol.
+            NothingToSave,
+
+            // No save type was chosen.
+            Cancelled,
+
+            Saved,
+
+            // Saved, but the validation of the protocol reported details.
+            SavedWithProblems,
+
+            // An exception was caught and shown in the error dialog.
+            Failed
+        }
+
+        #endregion Typy publiczne
+
         #region Własności publiczne
+
+        /// <summary>
+        /// Result of the most recent SaveFile call.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome { get; private set; }
 
         public Guid JobId { get; set; }
 
@@ -104,13 +136,22 @@
 
         public void SaveFile(Form form, string document)
         {
+            // Forget the previous call, so its result is not taken for this one.
+            LastSaveOutcome = SaveOutcome.None;
+
             if (_protocol == null)
+            {
+                LastSaveOutcome = SaveOutcome.NothingToSave;
                 return;
+            }
 
             // A null result means no save type was chosen, and nothing is saved.
             ProtocolsEnum? protocolType = ProtocolFactory.GetProtocolTypeForSave(form, document, _protocol);
             if (!protocolType.HasValue)
+            {
+                LastSaveOutcome = SaveOutcome.Cancelled;
                 return;
+            }
 
             if (protocolType == ProtocolsEnum.DORMELIA)
                 DialogFrm.ShowWarning(form, "Ostrzeżenie", "Podczas zapisu pliku do formatu DORMELIA sprawy oraz zobowiązania nie posiadające identyfikatora nie zostaną w nim zawarte z uwagi na ograniczenia tego protokołu.", new System.Collections.Generic.List<string>(), MessageBoxIcon.Warning);
@@ -122,7 +163,9 @@
                 IProtocol protocol = ProtocolFactory.CreateProtocol(protocolType.Value, document);
                 protocol.FileName = _protocol.FileName;
                 protocol.SaveToFile(_protocol.FileName, protocolType.Value);
-                if (protocol.ValidationResult != null && protocol.ValidationResult.Details.Count > 0)
+                bool hasProblems = protocol.ValidationResult != null && protocol.ValidationResult.Details.Count > 0;
+                LastSaveOutcome = hasProblems ? SaveOutcome.SavedWithProblems : SaveOutcome.Saved;
+                if (hasProblems)
                     DialogFrm.ShowWarning(form, "Ostrzeżenie", "Podczas zapisu pliku pojawiły się następujące problemy:", protocol.ValidationResult.Details.Select(er => er.ToString()).ToList(), MessageBoxIcon.Warning);
 
                 // Cleared only after success, so the error message below can still name the chosen
@@ -139,6 +182,7 @@
             }
             catch (Exception ex)
             {
+                LastSaveOutcome = SaveOutcome.Failed;
                 ErrorDialog.ShowDialog(form, "Błąd zapisu", string.Format("Wystąpił błąd podczas zapisu pliku protokołu {0}", protocolType), ex.Message);
 
                 document = null;
